The logbook's text filter always ignores case. Someone looking for "Pump" in a busy log also gets every entry that says "pump", and has no way to narrow the result to the exact spelling.

Please add an option that makes the filter text match in exact case. It should work whether or not a filter column is set, be bindable from the view, and refresh the displayed entries as soon as it is switched. It must be off by default, so existing filters return what they return now. Clearing the filter should leave the option as the user set it.

The LogbookEntries getter compares text in two places. Without a column, it looks for the filter text in the message, the type and the date string. With a column set, it looks only in the type text. In both places each side goes through ToLower before Contains, so case is thrown away before the comparison happens and nothing a caller sets can bring it back.

Take two entries with the messages "Pump started" and "pump stopped", and the filter text "Pump" with no column. Today the filter text becomes "pump", the messages become "pump started" and "pump stopped", and both entries come back. With the new option on, Contains runs on the raw strings: "Pump started" contains "Pump", "pump stopped" does not, and as long as neither the type nor the date string contains "Pump", only the first entry stays. With the option off, both still come back, because the comparison is the same expression as before.

I want this as a property, MatchCase, next to FilterText, and not as one more Filter overload. Filter already has several overloads that set different subsets of the state, and a flag would raise the question of what each of the others does with it. A property also suits a check box in the view, since the neighbouring filter values are already exposed as properties that raise change notifications.

The comparison itself goes into one private helper, ContainsFilterText, which both branches call. The alternative is to repeat a conditional in all four comparisons, and that makes it easy for the column branch to drift away from the other one. With the helper, the option means the same thing whether or not a column is set. The helper keeps ToLower on both sides for the default case. A StringComparison-based search might look cleaner, but ToLower follows the current culture, and swapping it could change results for some letters in some languages, which nobody is asking for.

The setter needs some thought. FilterText only announces itself, and a separate notification on LogbookEntries is what makes the view read the filtered entries again. If MatchCase did the same, ticking the box would appear to do nothing until the next search. So the setter raises LogbookEntries as well, after the field has its new value. It returns early when the value has not changed, so that a binding writing back the same value does not rebuild the filtered collection. One consequence is that text already stored in FilterText but not yet applied takes effect on the toggle, which seems right for an option that refreshes the result.

An empty filter text has to keep matching everything, because the branch without a column also runs when only a start or end date is given. Contains with an empty string is true for any text in either mode, so a date-only filter gives the same entries with the option on or off. A null filter text together with a date already fails today on _filterText.ToLower(), and it still fails in the default mode. In exact mode Contains rejects the null with an ArgumentNullException. I leave that alone, as it is a separate matter.

The date string also goes through the helper, so exact case applies to any letters in it, such as a month name or a day marker if the format has them. Digits and punctuation are unaffected. The type text follows the same rule: if a type prints as "Error", the filter text "error" finds it by default and no longer finds it with the option on. That is what exact case should mean, and treating one field differently would be harder to explain.

ClearFilter resets what the user is looking for. MatchCase describes how to compare, so I keep it across a clear, and I record that in the method's summary because that summary already lists what survives. The comment above the branch without a column states that matching is case-insensitive, which becomes true only by default, so it has to be reworded too.

Existing callers should notice nothing. The view-model test creates a fresh LogbookViewModel, feeds it a collector package and looks for a message in LogbookEntries; it sets no filter, and the new field starts as false. What still has to be checked is the view's highlighting of search text: it probably has its own comparison, and may go on marking other spellings within the rows that remain.

Tests should pin down the default with "Pump" against both messages, then the same filter with MatchCase on. They should cover the column branch with a type text in the wrong case, a date-only filter with the option on, and ClearFilter leaving the option set. One more should count notifications: switching the value raises both MatchCase and LogbookEntries, and assigning the same value again raises neither.

@@ -50,6 +50,10 @@
 		private string _filterText = string.Empty;
 		private string _filterColumn = string.Empty;
 		/// <summary>
+		/// False compares the filter text without regard to case, true compares it as typed.
+		/// </summary>
+		private bool _matchCase;
+		/// <summary>
 		/// All means no type filter.
 		/// </summary>
 		private TypeEnum _filterType = TypeEnum.All;
@@ -139,6 +143,35 @@
 			set { _filterText = value; OnPropertyChanged("FilterText"); }
 		}
 
+		/// <summary>
+		/// Whether the filter text must match in exact case. Off by default. Changing it makes
+		/// bound views read LogbookEntries again, so the current filter is re-applied at once.
+		/// </summary>
+		public bool MatchCase
+		{
+			get { return _matchCase; }
+			set
+			{
+				if (value == _matchCase) return;
+				_matchCase = value;
+				OnPropertyChanged("MatchCase");
+				// The filtered view depends on this option.
+				OnPropertyChanged("LogbookEntries");
+			}
+		}
+
+		/// <summary>
+		/// The text comparison shared by both text branches of the LogbookEntries getter. An empty
+		/// filter text is contained in every text, in either mode.
+		/// </summary>
+		private bool ContainsFilterText(string text)
+		{
+			if (_matchCase)
+				return text.Contains(_filterText);
+
+			return text.ToLower().Contains(_filterText.ToLower());
+		}
+
 		public string StartDate
 		{
 			get { return _startDate; }
@@ -188,18 +221,19 @@
 			get
 			{
 
-				// This branch runs when there is filter text or a date but no column. Text matches
-				// case-insensitively in the message, the type or the date string; for example,
-				// "Pump" matches "pump stopped". Empty text matches every entry, so a date alone
-				// filters only by date.
+				// This branch runs when there is filter text or a date but no column. Text is
+				// looked for in the message, the type or the date string. Case is ignored unless
+				// MatchCase is set; for example, "Pump" matches "pump stopped" by default but not
+				// in exact case. Empty text matches every entry, so a date alone filters only by
+				// date.
 				if (!string.IsNullOrEmpty(_filterText) || !string.IsNullOrEmpty(_startDate) || !string.IsNullOrEmpty(_endDate))
 				{
 					if (string.IsNullOrEmpty(_filterColumn))
 					{
 						var filteredEntries = _logbookEntries.Where(x =>
-							x.Message.ToLower().Contains(_filterText.ToLower()) ||
-							x.Type.ToString().ToLower().Contains(_filterText.ToLower()) ||
-							x.DateTimeString.ToString().ToLower().Contains(_filterText.ToLower()));
+							ContainsFilterText(x.Message) ||
+							ContainsFilterText(x.Type.ToString()) ||
+							ContainsFilterText(x.DateTimeString.ToString()));
 
 						//Filter start date
 						if (!string.IsNullOrEmpty(_startDate))
@@ -231,7 +265,7 @@
 				if (!string.IsNullOrEmpty(_filterColumn) && !string.IsNullOrEmpty(_filterText))
 				{
 					var filteredEntries = _logbookEntries.Where(x =>
-							x.Type.ToString().ToLower().Contains(_filterText.ToLower()));
+							ContainsFilterText(x.Type.ToString()));
 					if (_filterType != TypeEnum.All)
 					{
 						filteredEntries = filteredEntries.Where(x => x.Type == _filterType);
@@ -397,7 +431,8 @@
 
 		/// <summary>
 		/// Resets text, dates and type but keeps _filterColumn, so a later text filter still takes
-		/// the column branch of the getter.
+		/// the column branch of the getter. MatchCase is kept as well, because it says how to
+		/// compare and not what to look for.
 		/// </summary>
 		public void ClearFilter()
 		{
